Writing the same glyph run twice gives different Indices, because building the string rewrites the caller's Widths array. Advances are subtracted again on every pass, so a run that is added a second time, or that shares its widths array with another run, comes out squeezed together. Separately, when a glyph follows one with a negative width, its own horizontal offset is added at a hundredth of its proper size. Widths should keep the values the caller set, repeated writes should match, and offsets should count in full for every glyph. Other output should stay as it is.

The Indices string is meant to be a pure description of the run, but today building it has a side effect. The local `widths` is the stored Widths array itself, and both the Advances loop and the loop that handles negative widths write into it. Once the string exists, the caller's array no longer holds what the caller put there, and nothing in the result says so apart from a comment.

Take widths (10, 12, 8) with Advances (0, 11, 9). On the first pass the subtraction gives (-1, 3, 8), the negative first width becomes 0, and its amount moves into the second glyph, leaving (0, 2, 8) with a carried amount of -1 for glyph 1. That is the right answer: glyph 1 is drawn one unit to the left and glyph 2 still lands at 2.

On a second pass over the same object the subtraction starts from (0, 2, 8) and gives (-11, -7, 8). Glyph 0 is zeroed and carries -11, glyph 1 becomes -18 and is zeroed in turn, and glyph 2 becomes -10, which is last and so is simply zeroed. The widths come out as (0, 0, 0) with carried amounts of -11 and -18. The text collapses, and it does so without any exception.

Advances are not even needed for the damage. Widths (-1, 3, 8) on their own turn into (0, 2, 8) with a shift of -1 on glyph 1 the first time. The second time no width is negative any more, so no shift is recorded and glyph 1 is drawn one unit too far right. Two runs sharing one widths array would suffer in the same way, since the setter probably keeps the reference it is given, as the property's own comment says.

The second fault is one of units. When a glyph has no carried amount, its two AddOffsets values are each multiplied by 100 before they are written. When it does have a carried amount, the vertical value is still multiplied by 100, but the horizontal one is added to the carried amount as it stands. The carried amount comes straight from the widths, which are written unscaled, so it is already in the unit of the output. The AddOffsets value is the one that has to be scaled before the two are summed.

With widths (-1, 3, 8) and AddOffsets (0, 0, 0.05, 0, 0, 0), glyph 1 should be moved 5 units right by its own offset and 1 unit left by the carry, which is 4. The present lines compute -1 + 0.05 and write -0.95. The new lines compute 0.05 * 100 - 1 and write 4, followed by the vertical 0 as before. The width written for that glyph is 2 in both cases.

I could cure the mutation alone by cloning Widths at the top of the method and cure the scale by adding a factor to one expression. That would work, but the scale fault exists because the same offset pair is formatted in two parallel branches that have drifted apart. I would rather restructure this part so that one piece of code works out the numbers and another writes them, with a single place where the horizontal offset is computed.

So `ResolveWidths` takes the source widths and the advances, copies the widths, and returns the copy after the subtraction and the carrying. It hands back the carried amounts in an array with one slot per glyph. It is static and receives everything it uses as parameters, so the properties are plainly not its business. `AppendWidthAndOffsets` then writes one glyph's width and whatever offsets it has.

The carried amounts are kept in a `SortedDictionary` at present. A plain array does the job more simply, because a carried amount only arises from a width strictly below zero, so it can never be zero itself. Zero in the array therefore means that nothing was carried, and no second marker is needed. The dictionary is the only thing in these lines that wants `System.Collections.Generic`, so that using directive goes as well.

The layout of an entry must not move. A glyph with neither a carry nor usable offsets still writes only its width. One with a carry and no offsets writes the width and a single further field. One with offsets writes both fields, whether or not a carry is present. The rule that AddOffsets counts only when it holds at least twice as many values as there are glyphs also stays; I settle it once before the loop and pass null when it fails, instead of testing it in several places.

Some edges I leave alone on purpose. Advances[0] is still unused, and a negative last width is still zeroed without being passed on. An Advances array too long for the widths still fails with an index error, as it does now; deciding what such input should mean is a separate question. When widths are absent nothing is resolved, and the loop skips the width and offsets as before.

The only thing a caller could notice beyond the corrected numbers is that Widths no longer changes. Code that reads Widths back afterwards and expects the folded values would see a difference, so that is worth checking, although it seems an unlikely thing to depend on. The cost of the change is two small arrays per run in place of a dictionary allocated only when a negative width occurs, which I think is fair for a method that already builds a string.

The comments have to follow. The one at the top of the method says that Widths is changed in place, and the summary on the property warns of the same thing; both become false. The file header attributes the folding and carrying to `GetClusterAndAdvAttribute` itself, so it should mention the two helpers. The AddOffsets summary is a good place to state the scale, since its absence probably helped the mistake along.

A test should add one run with widths (10, 12, 8) and Advances (0, 11, 9) to two writers, require identical Indices, and require Widths to hold (10, 12, 8) afterwards. Another should pin the 4 for the offset example above. A third should cover a run with offsets and no negative width, together with a run that has a carry and no offsets, so that the entries that are right today are held to their present form.

@@ -2,12 +2,12 @@
  * Writes a run of glyphs as an XPS Glyphs element. Add resolves the font key, writes the origin,
  * text and style attributes, asks GetClusterAndAdvAttribute for the Indices string, then writes
  * the fill, clip and opacity mask. GetClusterAndAdvAttribute checks that the index, width, cluster
- * and text arrays agree in length, folds Advances into the widths, carries negative widths forward
- * as offsets, and joins one entry per glyph. Any mismatch returns null, so the Indices attribute
+ * and text arrays agree in length and joins one entry per glyph. ResolveWidths folds Advances into
+ * a copy of the widths and carries negative widths forward as offsets, and AppendWidthAndOffsets
+ * writes the result. Any mismatch returns null, so the Indices attribute
  * is left out while the rest of the element is still written.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Xml;
@@ -105,8 +105,8 @@
 
         private string GetClusterAndAdvAttribute()
         {
-            // widths is the stored Widths array itself, so the subtraction and carrying below
-            // change Widths in place.
+            // widths is the stored Widths array itself and is only read. The subtraction and
+            // carrying below work on a copy, so the run can be written any number of times.
             double[] widths = Widths;
             // If there is no data, or the index, width and cluster arrays differ in length, the
             // method returns null.
@@ -151,35 +151,15 @@
                 return null;
 
             // Convert AdvancesToWidths if necessary
-            SortedDictionary<int, double> adjust = null;
+            double[] resolved = null;
+            double[] carried = null;
             if (widths != null)
-            {
-                // Each width loses the next glyph's advance: widths (10,12,8) with Advances
-                // (0,11,9) become (-1,3,8). Advances[0] is never used.
-                int n = (Advances != null) ? Advances.Length : 0;
-                for (int i = 1; i < n; i++)
-                    widths[i - 1] -= Advances[i];
-                int gi = 0;
-                while (gi < widths.Length)
-                {
-                    // A negative width is zeroed, and its amount is carried into the next glyph
-                    // and recorded in adjust for that glyph: (-1,3,8) becomes (0,2,8) with adjust
-                    // {1: -1}. A negative last width is simply zeroed. The carry can make the next
-                    // width negative too, and that amount then carries on.
-                    if (widths[gi] < 0.0)
-                    {
-                        if (adjust == null)
-                            adjust = new SortedDictionary<int, double>();
-                        if (gi + 1 < widths.Length)
-                        {
-                            adjust[gi + 1] = widths[gi];
-                            widths[gi + 1] += widths[gi];
-                        }
-                        widths[gi] = 0.0;
-                    }
-                    gi++;
-                }
-            }
+                resolved = ResolveWidths(widths, Advances, out carried);
+
+            // AddOffsets arrays shorter than twice the glyph count are ignored.
+            double[] offsets = null;
+            if (AddOffsets != null && AddOffsets.Length >= numGlyphs * 2)
+                offsets = AddOffsets;
 
             // Zero indexes are left blank only when the glyph count equals the text length;
             // otherwise every index is written explicitly.
@@ -207,36 +187,7 @@
                 buf.Append(',');
                 if (widths != null)
                 {
-                    buf.Append(StringHelper.MakeString(widths[gi]));
-                    double advAdjust;
-                    // A glyph that received a carried amount gets it as its next field. Its first
-                    // AddOffsets value is added when the offsets cover every glyph, and its second
-                    // offset times 100 follows.
-                    if (adjust != null && adjust.TryGetValue(gi, out advAdjust))
-                    {
-                        if (AddOffsets != null && AddOffsets.Length >= numGlyphs * 2)
-                            advAdjust += AddOffsets[gi * 2];
-                        buf.Append(',');
-                        buf.Append(StringHelper.MakeString(advAdjust));
-                        if (AddOffsets != null && AddOffsets.Length >= numGlyphs * 2)
-                        {
-                            double d = AddOffsets[gi * 2 + 1] * 100.0;
-                            buf.Append(',');
-                            buf.Append(StringHelper.MakeString(d));
-                        }
-                    }
-                    else if (AddOffsets != null && AddOffsets.Length >= numGlyphs * 2)
-                    {
-                        // Without a carried amount, the glyph's two offsets at gi*2 and gi*2+1 are
-                        // each written times 100. AddOffsets arrays shorter than twice the glyph
-                        // count are ignored.
-                        buf.Append(',');
-                        double d = AddOffsets[gi * 2] * 100.0;
-                        buf.Append(StringHelper.MakeString(d));
-                        buf.Append(',');
-                        d = AddOffsets[gi * 2 + 1] * 100.0;
-                        buf.Append(StringHelper.MakeString(d));
-                    }
+                    AppendWidthAndOffsets(buf, gi, resolved[gi], carried[gi], offsets);
                 }
                 // Entries are separated by ';', with none after the last.
                 if (gi != numGlyphs - 1)
@@ -246,6 +197,63 @@
             return buf.ToString();
         }
 
+        /// <summary>
+        /// Returns the width to write for each glyph and, in carried, the horizontal shift each
+        /// glyph takes over from the one before it. The source arrays are left as they are.
+        /// </summary>
+        private static double[] ResolveWidths(double[] widths, double[] advances, out double[] carried)
+        {
+            double[] resolved = (double[])widths.Clone();
+            carried = new double[resolved.Length];
+
+            // Each width loses the next glyph's advance: widths (10,12,8) with advances
+            // (0,11,9) become (-1,3,8). advances[0] is never used.
+            int n = (advances != null) ? advances.Length : 0;
+            for (int i = 1; i < n; i++)
+                resolved[i - 1] -= advances[i];
+
+            // A negative width is zeroed, and its amount is carried into the next glyph:
+            // (-1,3,8) becomes (0,2,8) with carried (0,-1,0). A negative last width is simply
+            // zeroed. The carry can make the next width negative too, and that amount then
+            // carries on. A carried amount is always below zero, so zero means none.
+            for (int gi = 0; gi < resolved.Length; gi++)
+            {
+                if (resolved[gi] < 0.0)
+                {
+                    if (gi + 1 < resolved.Length)
+                    {
+                        carried[gi + 1] = resolved[gi];
+                        resolved[gi + 1] += resolved[gi];
+                    }
+                    resolved[gi] = 0.0;
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Writes the width of one glyph, followed by its offsets if it has any. The carried
+        /// amount is in the unit of the widths; offsets are scaled by 100 to match it.
+        /// </summary>
+        private static void AppendWidthAndOffsets(StringBuilder buf, int gi, double width, double carry, double[] offsets)
+        {
+            buf.Append(StringHelper.MakeString(width));
+            if (offsets == null && carry == 0.0)
+                return;
+
+            double horizontal = (offsets != null) ? offsets[gi * 2] * 100.0 : 0.0;
+            if (carry != 0.0)
+                horizontal += carry;
+            buf.Append(',');
+            buf.Append(StringHelper.MakeString(horizontal));
+            // A carried amount alone needs no vertical field.
+            if (offsets != null)
+            {
+                buf.Append(',');
+                buf.Append(StringHelper.MakeString(offsets[gi * 2 + 1] * 100.0));
+            }
+        }
+
         #endregion Public Methods
 
         //------------------------------------------------------
@@ -337,8 +345,8 @@
         }
 
         /// <summary>
-        /// The array is returned and stored by reference, and Add rewrites it in place when it
-        /// builds Indices.
+        /// The array is returned and stored by reference. Add only reads it, and writes the widths
+        /// to Indices unscaled.
         /// </summary>
         public double[] Widths
         {
@@ -365,7 +373,8 @@
         }
 
         /// <summary>
-        /// Holds two values per glyph, used only when the array has at least twice the glyph count.
+        /// Holds two values per glyph, horizontal then vertical, used only when the array has at
+        /// least twice the glyph count. Each value is multiplied by 100 to match the unit of Widths.
         /// </summary>
         public double[] AddOffsets
         {
